A cluster's resource block allocation can only be set as two separate values, a count and an offset, each written to the driver on its own. Moving a cluster therefore passes through a combination the user never asked for, which can reach past both the old and the new allocation, and no fixed order of assignments avoids this. Callers should be able to give a cluster its first and last resource block in one call without such an overshoot, and read back the last block it occupies. A last block before the first must be refused. Existing properties and interfaces must keep working unchanged.

The cluster exposes its allocation as two independent properties. ResourceBlocksCount reads and writes attribute 6903, ResourceBlockOffset does the same with attribute 6904, and each setter goes straight to Core.SetAttributeInt. Nothing in the class ties the two together, although they only mean something as a pair: the offset says where the allocation starts, the count says how far it runs. A caller who thinks in block ranges has to do the arithmetic, and also has to choose which value to write first.

That choice matters, because between the two writes the cluster has a mixture of old and new values. Take a cluster at offset 0 with count 50, so blocks 0 to 49, that should become blocks 40 to 49. Writing the offset first gives offset 40 with count 50, which is blocks 40 to 89. Going the other way, from 40 to 49 back to 0 to 49, writing the count first gives the same 40 to 89. So neither fixed order is right for both directions. Whether the instrument or the core rejects or adjusts such a state still has to be checked, but on a narrow carrier it is probably outside what is allowed.

The order can be derived from the counts. If the new count is smaller than the present one, I write the count first: the cluster shrinks in place and stays inside its old range, and then it moves. Otherwise I write the offset first: the cluster moves with its old, no larger count, which lies inside the new range, and then it grows. In the first example the intermediate state becomes blocks 0 to 9, and the final one is offset 40 with count 10. In the second it is also blocks 0 to 9, followed by offset 0 with count 50. With equal counts the offset write already yields the final range.

I could simply document the right order on the two properties, but then every caller would repeat the comparison. Making the setters adjust each other would be worse, since assigning one value would silently change the other for code that uses them today. A separate SetResourceBlockRange that goes through the existing properties leaves both setters exactly as they are. Its cost is one read of the present count per call.

Reachability needs some thought, because Create returns the long-named cluster interface, not the class. Adding members to that interface would break any other implementation of it, a test double for instance. I therefore put the new members on a small interface of their own, ITalriNoResourceBlockRange, which the class implements in addition. Callers get to it with a cast from the cluster they already hold, and code that does not know about it is unaffected. The cast is a little less convenient, but it is the compatible way.

LastResourceBlock is the reading side: offset plus count minus one. For offset 40 and count 10 it returns 49. With a count of zero there is no last block, and the formula gives one less than the offset; I say so in the comment instead of throwing, since merely reading a cluster should not fail because it is empty.

For the range call, a last block before the first throws ArgumentOutOfRangeException before anything is read or written, so a mistaken call leaves the cluster as it was. That also means the method cannot empty a cluster; assigning zero to ResourceBlocksCount remains the route for that. The count is computed in a checked expression, so an absurdly wide range raises an overflow instead of wrapping to a negative count. I do not judge a negative first block here: it goes through the offset property just as a direct assignment does.

A test should pin down the order of the attribute writes, not only the final values. Shrinking from 0 to 49 down to 40 to 49 must write 6903 and then 6904, and growing back must write 6904 and then 6903. Beyond that, a single-block range such as 7 to 7 should give count 1, a range of 7 to 6 should throw with no writes at all, and LastResourceBlock should return the last block that was passed in.

@@ -10,7 +10,7 @@
 	/// Represents the repeated capability VelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters, IRepCapValue
+	public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters, ITalriNoResourceBlockRange, IRepCapValue
 	{
 		#region Properties
 		/// <summary>
@@ -21,6 +21,10 @@
 		/// Resource block index, from which the resource blocks are allocated
 		/// </summary>
 		public Int32 ResourceBlockOffset { get { return Core.GetAttributeInt(this, 6904); } set { Core.SetAttributeInt(this, 6904, value); } }
+		/// <summary>
+		/// Index of the last resource block allocated to this cluster; one less than the offset if no blocks are allocated
+		/// </summary>
+		public Int32 LastResourceBlock { get { return ResourceBlockOffset + ResourceBlocksCount - 1; } }
 		#endregion Properties
 
 		#region IRepCapValue
@@ -37,6 +41,31 @@
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
 		#endregion IRepCapValue
+
+		#region ITalriNoResourceBlockRange
+		/// <summary>
+		/// Allocates the resource blocks from <paramref name="first"/> to <paramref name="last"/>, both included, to this cluster.
+		/// </summary>
+		/// <param name="first">Index of the first resource block.</param>
+		/// <param name="last">Index of the last resource block. Must not be less than <paramref name="first"/>.</param>
+		public void SetResourceBlockRange(Int32 first, Int32 last)
+		{
+			if (last < first) { throw new ArgumentOutOfRangeException("last", last, "The last resource block must not lie before the first."); }
+			Int32 count = checked(last - first + 1);
+			// Shrink before moving, move before growing: between the two writes the
+			// allocation then stays inside either the old or the new range.
+			if (count < ResourceBlocksCount)
+			{
+				ResourceBlocksCount = count;
+				ResourceBlockOffset = first;
+			}
+			else
+			{
+				ResourceBlockOffset = first;
+				ResourceBlocksCount = count;
+			}
+		}
+		#endregion ITalriNoResourceBlockRange
 
 		#region Internals
 		/// <summary>
@@ -67,4 +96,19 @@
 		/// <returns>Created repeated capability instance.</returns>
 		internal static ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters Create(IRepCapValue parent, Core core) { return new TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfigurationSubClusters(parent, core); }
 	}
+
+	/// <summary>
+	/// Access to the resource block allocation of a cluster as one range. Cast a cluster to this interface to use it.
+	/// </summary>
+	public interface ITalriNoResourceBlockRange
+	{
+		/// <summary>
+		/// Index of the last allocated resource block; one less than the offset if no blocks are allocated
+		/// </summary>
+		Int32 LastResourceBlock { get; }
+		/// <summary>
+		/// Allocates the resource blocks from <paramref name="first"/> to <paramref name="last"/>, both included.
+		/// </summary>
+		void SetResourceBlockRange(Int32 first, Int32 last);
+	}
 }
